When the topology tree is rebuilt, device nodes keep the expanded or collapsed state the user gave them, but the port nodes that label a device's separate branches do not. After a rebuild every port node is collapsed again, so the devices below it vanish from sight even though their own state was kept. Port nodes should come back as the user left them, including when the device on that port has been added, removed or replaced in the meantime. A port node that was not in the previous tree should still start collapsed. Device nodes must behave as they do now.

Before a rebuild, `PushExpandedState` walks the old tree and writes each node's `IsExpanded` into `_slaveExpandedStates`. The condition in front of that write is `!node.IsPort && !node.IsConnectionPlaceholder`, so only real device nodes get an entry. The walk does go down through port nodes, and devices nested there are saved, but the port node's own flag is read by nobody. Once the old nodes are gone that flag is lost.

The skip itself is right and I want to keep it. The comment there says a port node carries the child device, so it shares its `Slave` with the real node beneath it. If both wrote to `_slaveExpandedStates[node.Device]`, the child visited later would win and the two states would blur into one. The gap is that port nodes have no place of their own to be recorded, not that the condition is wrong.

Take a device A with branches on ports C and D, each under a port node, and a device X on C. The user expands A, the port node C and X, and then another device is added elsewhere. Under the present lines the dictionary ends up with A as true and X as true, and nothing for the port node. After the rebuild A is open, the new port node has `IsExpanded` false, and X is hidden although its own saved state says expanded. With the new lines there is also an entry for the pair of A and the port label with the value true, and the new port node gets true back, so X is visible again.

The key needs some thought. Using the port node's own `Device` is tempting because it is at hand, but by the comment it is the child device, and for a used port without a link it is probably the parent instead. Such a key would change exactly when a device is added to or removed from the port, which is one of the moments that causes a rebuild. The device that owns the port is stable across that, so I key on the owner together with `ConnectionPortName`. The owner is the node whose `Children` contains the port node, so both halves are available while walking from parent to child.

For that reason I record the state in the loop over `node.Children`, where `node` is the owner and `child` may be the port node, and leave the signature of `PushExpandedState` alone. A `Tuple<Slave, string>` does as the key: it compares its parts with their default equality, which is the same comparison `Dictionary<Slave, bool>` already applies to the device. The label has to differ between the ports of one device; since it exists to tell the branches apart, it probably does, but that is worth a quick check.

For restoring, I could set the flag at each point where a port node is created. There are probably several of those, for linked and for free ports, and missing one would bring the fault back for that case only. A single recursive walk after the device loop covers every port node however it was made, and it has the owner in hand in the same way as the saving side. `PopPortExpandedStates` does this and touches only children with `IsPort` set, so device nodes and the plain add-device placeholders keep whatever they have at that point.

The saved port states must not outlive one rebuild. `_portExpandedStates` is cleared next to `_slaveExpandedStates`, before the old roots are walked, so only the tree that is about to be replaced contributes entries. A device that has been removed leaves no lasting entry beyond the next rebuild, as is already the case for the device states.

Some edge cases follow from this. If X is removed from port C while A still shows that port node, the pair of A and the label is unchanged and the port node stays open over whatever now stands there. If a port node appears for the first time, `TryGetValue` finds nothing and it stays collapsed, which is the present behaviour. A port node the user had closed is stored as false and comes back closed. With an empty configuration the walk has no roots to visit, because it runs before the "network" placeholder is inserted.

The editor control creates this view model, iterates `RootNodes` and reads `Device` from the nodes, and none of those members change shape. What a user notices is only that port branches stay open. The comments that speak of slave nodes alone, or of states saved per `Slave`, have to mention ports as well, otherwise they would mislead the next reader.

A test should build a configuration where one device has branches on C and D, expand the port node for C and leave the one for D closed, then trigger a rebuild and check that the flags are true and false on the new nodes. A second case should replace or remove the device on C between the two trees and expect the port node to stay expanded. A third should let a port node appear only in the second tree and expect false. Each should also assert that the expanded flags of the device nodes carry over as before.

@@ -3,7 +3,7 @@
  * the configuration. TopologyTreeViewModel walks the configured topology in order and turns each
  * device into a TreeNodeViewModel. Each used port becomes a nested branch, a labelled port node or
  * an add-device placeholder. The whole tree is rebuilt when the slave list changes or a shown
- * device reports an attach, and expanded states are saved per Slave beforehand and restored onto
+ * device reports an attach, and expanded states are saved per Slave or port beforehand and restored onto
  * the new nodes. Each device node lazily offers TreeNodeComponentViewModel tabs whose views are
  * built on first use, and ENIItemFactory registers the ENI file editing components with the host
  * application.
@@ -121,15 +121,15 @@
             BuildTree();
         }
 
-        // Stores the expanded state of the slave nodes recursively
+        // Stores the expanded state of the slave nodes and port nodes recursively
         private void PushExpandedState(TreeNodeViewModel node)
         {
             if (node == null) return;
         
             // Port and placeholder nodes share a Slave with a real node: port nodes carry the
-            // child device and placeholders carry the parent. Only real device nodes are recorded,
-            // so a collapsed wrapper cannot overwrite the device's own state. The root "network"
-            // placeholder, whose Device is null, is also skipped here.
+            // child device and placeholders carry the parent. Only real device nodes are recorded
+            // by Slave alone, so a collapsed wrapper cannot overwrite the device's own state. The
+            // root "network" placeholder, whose Device is null, is also skipped here.
             if (!node.IsPort && !node.IsConnectionPlaceholder)
             {
                 _slaveExpandedStates[node.Device] = node.IsExpanded;
@@ -140,7 +140,16 @@
             if (node.Children != null)
             {
                 foreach (var child in node.Children)
+                {
+                    // A port node is recorded under the device that owns the port, which is node,
+                    // because the port node's own Device changes with what is linked on the port.
+                    if (child != null && child.IsPort)
+                    {
+                        _portExpandedStates[Tuple.Create(node.Device, child.ConnectionPortName)] = child.IsExpanded;
+                    }
+
                     PushExpandedState(child);
+                }
             }
         }
         
@@ -154,6 +163,26 @@
             if (_slaveExpandedStates.TryGetValue(node.Device, out bool isExpanded))
             {
                 node.IsExpanded = isExpanded;
+            }
+        }
+
+        // Re-applies the old IsExpanded to the port nodes below node recursively
+        private void PopPortExpandedStates(TreeNodeViewModel node)
+        {
+            if (node == null || node.Children == null) return;
+
+            foreach (var child in node.Children)
+            {
+                // A port node with no saved entry, such as one that was not in the previous tree,
+                // keeps the default IsExpanded of false.
+                if (child.IsPort
+                    && _portExpandedStates.TryGetValue(Tuple.Create(node.Device, child.ConnectionPortName), out bool isExpanded))
+                {
+                    child.IsExpanded = isExpanded;
+                }
+
+                // Devices below a port node can own further port nodes.
+                PopPortExpandedStates(child);
             }
         }
 
@@ -202,6 +231,7 @@
             // to null and PushExpandedState keys on Device.
             var oldRootNodes = _rootNodes.ToList();
             _slaveExpandedStates.Clear();
+            _portExpandedStates.Clear();
             foreach (var root in oldRootNodes)
             {
                 PushExpandedState(root);
@@ -236,6 +266,13 @@
                         TraversePorts(deviceEnumerator, root, _rootNodes);
                     }
                 }
+            }
+
+            // Port nodes are restored in one pass over the finished tree, where each one is
+            // reached through the device that owns its port.
+            foreach (var root in _rootNodes)
+            {
+                PopPortExpandedStates(root);
             }
 
             // If there are no devices, insert a placeholder
@@ -477,6 +514,13 @@
         /// each rebuild, so only the previous tree's states carry over.
         /// </summary>
         private Dictionary<Slave, bool> _slaveExpandedStates = new Dictionary<Slave, bool>();
+
+        /// <summary>
+        /// Holds the expanded flag per port node, keyed by the Slave that owns the port and the
+        /// port name. It is filled and cleared together with _slaveExpandedStates, and
+        /// PopPortExpandedStates reads it once the new tree is complete.
+        /// </summary>
+        private Dictionary<Tuple<Slave, string>, bool> _portExpandedStates = new Dictionary<Tuple<Slave, string>, bool>();
 
         // Represents a node in the topology tree.
         public class TreeNodeViewModel : NotifyPropertyChangedBase, IDisposable
